When a device reconnects at the very end of a firmware upload, the reconnect is noticed but then forgotten. The update command is still sent, the recorded failure is overwritten with WaitingForPowerOn, and the service waits for a power-on that may never come. Until one does, new update requests for that device are refused as busy. A send error that follows a reconnect also replaces the reconnect message with its own text. Once a reconnect has been detected before the wait for the restart takes over, the update should end there, and "The handheld has reconnected" should stay the reported result.

The reconnect junction runs on the communication thread. When it sees a reconnect it sets `_abort`, records an Exception status with "The handheld has reconnected" and removes itself. The upload runs on a separate worker thread, which only learns of this by reading `_abort`. At present the only place that reads it on the worker side is the check in `SendFile` that follows each chunk. After the last chunk of the signature nothing looks at the flag again, although `UpdateThread` still has to send the update command, change the status and swap junctions.

Take a device that powers on again just after the check for the last chunk of fw.tar.gz.sig. The junction records Exception and removes itself. Under the present lines the worker then sends the update command, calls `SetStatus` with WaitingForPowerOn, which replaces the failure, and installs `TeleJunctionForRestart`. The power-on it waits for has already gone by, so the entry stays at WaitingForPowerOn until the device happens to restart again. `RunUpdate` treats that status as busy, and CMCService hands the same entry to polling clients through `GetStatusForSNR`, so the client sees an update that looks alive. With a check after the signature, the worker stops before the command goes out and the status stays at Exception with the reconnect message.

One more check before the command is not enough, because the reconnect can also arrive while the command is being sent or just after. Testing the flag and then calling `SetStatus` as two separate steps leaves room for the junction to write its Exception in between and be overwritten. I therefore put the test and the change to WaitingForPowerOn under the `_updatesInProgress` lock, which `SetStatus` takes as well. The junction sets `_abort` before it records its status, so either the worker sees the flag and stops, or the junction's Exception is written after WaitingForPowerOn and wins. The nested lock is harmless, since a monitor is reentrant on the thread holding it.

It is tempting to pull the `InstallJunction` call under the same lock and close every window at once. I avoid that because the proxy probably has locking of its own around its junctions, and the junctions take the status lock when they are called. Holding the status lock while calling into the proxy could then produce a lock order that deadlocks. Installing the restart junction before changing the status is no better: a quick power-on could record Success and then be overwritten by WaitingForPowerOn.

That leaves the short gap between the status change and the install, where the old junction can still catch a reconnect. In that case the status is already right, but the restart junction would be installed with nothing left to wait for, and it would probably hold back ordinary traffic for the device. So I look at `_abort` once more after the install and uninstall the junction if it is set. No exception is needed there, as the thread has nothing else to do.

The general catch block has a related flaw. If the connection drops because of the reconnect and a send throws, say with the message "no route", the present lines record "no route" over the reconnect message. With the new lines the handler does nothing when `_abort` is set, since the junction looks after the status and its own removal. With the flag clear, it still uninstalls the junction and records `ex.Message` as today. A reconnect landing exactly while the handler runs can still leave either text, but both are Exception entries, so no update is left hanging.

The flag is written on one thread and now read in several places on another, so I make it volatile. The throw moves into a small helper with the same exception type and text, which `UpdateThread` already ignores. The comments that speak only of `SendFile` stopping need to name the worker thread instead.

If the reconnect is noticed only after the command has gone out, the device may still carry out the update while the status reports a reconnect. I accept that, because the service cannot tell the two apart at that moment. A test should raise a power-on during the final signature block, right after the update command, and just before the restart junction goes in. Each time it should expect the Exception entry with the reconnect message and no junction left behind; the first case should also show that no update command is sent. An undisturbed run should still reach WaitingForPowerOn.

@@ -182,6 +182,10 @@
                 SendFile(_partArchive, "fw.tar.gz", true);
                 SendFile(_partSignature, "fw.tar.gz.sig", false);
 
+                // A reconnect after the last chunk is not seen by SendFile anymore, so check again
+                // before the device is told to do the update.
+                ThrowIfAborted();
+
                 // Tell the device to do the update
                 //    254 = 0xfe - FIRMWARE_UPDATE
                 //    9  = length file name length 
@@ -191,11 +195,23 @@
 
                 // The status moves to WaitingForPowerOn, which RunUpdate still treats as busy. The
                 // next install then replaces the reconnect junction, because each serial holds at
-                // most one junction.
-                SetStatus(CMCServiceFirmwareUpdateStatus.Status.WaitingForPowerOn);
+                // most one junction. Check and change share one lock, so the status recorded by
+                // the reconnect junction is never overwritten here.
+                lock (_updatesInProgress)
+                {
+                    ThrowIfAborted();
+                    SetStatus(CMCServiceFirmwareUpdateStatus.Status.WaitingForPowerOn);
+                }
 
                 // Install junction to wait for a restart and capture the update result
                 HermesCommProxy.InstallJunction(_snr, TeleJunctionForRestart);
+
+                // The reconnect junction may have caught a power-on just before it was replaced.
+                // Its status stands, so there is nothing left to wait for.
+                if (_abort)
+                {
+                    HermesCommProxy.UninstallJunction(_snr);
+                }
             }
             catch (ThreadInterruptedException)
             {
@@ -206,9 +222,13 @@
                 // Any other failure, such as having no route to the device, removes the installed
                 // junction and records the message as an Exception status. The
                 // ThreadInterruptedException from an abort is ignored above, because the reconnect
-                // junction has already set the status and removed itself.
-                HermesCommProxy.UninstallJunction(_snr);
-                SetStatus(CMCServiceFirmwareUpdateStatus.Status.Exception, ex.Message);
+                // junction has already set the status and removed itself. The same holds for a send
+                // that fails after a reconnect.
+                if (!_abort)
+                {
+                    HermesCommProxy.UninstallJunction(_snr);
+                    SetStatus(CMCServiceFirmwareUpdateStatus.Status.Exception, ex.Message);
+                }
             }
         }
 
@@ -233,10 +253,22 @@
         }
 
         /// <summary>
-        /// Set by the reconnect junction on the communication thread and checked by SendFile after
-        /// each chunk.
-        /// </summary>
-        private bool _abort = false;
+        /// Set by the reconnect junction on the communication thread and checked by the worker
+        /// thread after each chunk and around the update command.
+        /// </summary>
+        private volatile bool _abort = false;
+
+        /// <summary>
+        /// Stops the worker thread after a reconnect. The status is left alone, because the
+        /// reconnect junction records it.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (_abort)
+            {
+                throw new ThreadInterruptedException("Operation aborted");
+            }
+        }
 
         /// <summary>
         /// Sends a start block that names the target file, then the content in chunks, then an end
@@ -290,10 +322,7 @@
                 }
                 // The abort check runs after each chunk; the exception unwinds to UpdateThread,
                 // which ignores it.
-                if (_abort)
-                {
-                    throw new ThreadInterruptedException("Operation aborted");
-                }
+                ThrowIfAborted();
             }
 
             data = new byte[1];
@@ -327,7 +356,7 @@
             }
 
             // Records the failure and removes the junction so later traffic no longer reaches it;
-            // SendFile stops at its next check.
+            // the worker thread stops at its next check.
             if (_abort)
             {
                 SetStatus(CMCServiceFirmwareUpdateStatus.Status.Exception, "The handheld has reconnected");
